The slider range a plugin gives a number setting is stored exactly as written, so nothing stops a plugin from passing bounds the settings dialog cannot use. Bounds written the wrong way round, such as 10 then 0, give a minimum above the maximum. An infinite or NaN bound, which attribute arguments accept because these are constants, probably makes the slider refuse the value or throw. The range a setting reports should always be usable: finite, with the lower bound never above the upper. A careless plugin should not be able to break the settings dialog.

SettingRangeAttribute is the only way a plugin can tell the settings dialog how far a number setting's slider may move. Its constructor takes two doubles and copies them into MinValue and MaxValue without looking at them, and both properties have private setters. Whatever the plugin author typed is therefore exactly what every reader of the attribute gets, and no reader can correct it later through the attribute.

That would be harmless if every pair of bounds made sense, but the signature allows several that do not. An author can write the arguments in the wrong order, as in SettingRange(10, 0). MinValue is then 10 and MaxValue is 0. C# also accepts double.NaN, double.PositiveInfinity and double.NegativeInfinity as attribute arguments, since they are constants. So SettingRange(0, double.PositiveInfinity), meaning "no upper limit", compiles, and MaxValue holds positive infinity. The settings dialog probably hands these values straight to a slider's Minimum and Maximum. A WPF range control rejects NaN and infinite values with an exception, and it coerces a maximum below the minimum, which leaves a slider that cannot move. One careless attribute in one plugin could then stop the whole settings dialog for that plugin from opening.

I want to fix this where the values enter, in the attribute itself. Then every consumer, present or future, sees sane numbers without repeating the same checks. The other obvious place is the settings dialog, which could test the values before building the slider. That leaves the attribute's public contract loose, and anything else that reads MinValue and MaxValue would need the same checks again. The attribute is the one type that owns the meaning of "the bounds of a number setting's slider", so it should guarantee that they are bounds.

Throwing from the constructor is tempting but wrong here. Attribute constructors run when the plugin's properties are reflected over, so an exception would show up while plugins are loaded or settings are built. It would likely surface as a failure far from its cause. Turning a typo into a crash is the opposite of what I want. The better course is to normalise quietly, choosing for each bad input the meaning the author most probably intended.

For each bound I settle on these rules. An infinite bound is limited to the largest finite double of the same sign, so positive infinity becomes double.MaxValue and negative infinity becomes double.MinValue. That keeps the "unbounded on this side" meaning while staying a valid number. A NaN bound carries no information, so I treat it as unbounded on its side: NaN as minimum becomes double.MinValue and NaN as maximum becomes double.MaxValue. The side matters, which is why the small static helper takes the fallback for NaN as an argument rather than guessing. After both bounds are finite, a reversed pair is swapped, so the smaller value always ends up in MinValue.

With this in place, SettingRange(10, 0) gives MinValue 0 and MaxValue 10 instead of 10 and 0. SettingRange(0, double.PositiveInfinity) gives MinValue 0 and MaxValue double.MaxValue instead of an infinite maximum. SettingRange(double.NaN, 5) gives double.MinValue and 5. SettingRange(double.PositiveInfinity, 5) first turns the minimum into double.MaxValue and then swaps, which gives 5 and double.MaxValue. Ordinary ranges such as SettingRange(0, 100) are untouched and still report 0 and 100. Equal bounds such as SettingRange(3, 3) also pass through unchanged, since the swap only happens when the minimum is strictly greater.

Nothing outside the class has to change. The constructor keeps its signature, and MinValue and MaxValue keep their names, types and private setters. Any plugin that compiles today still compiles, and any plugin with a sensible range gets exactly what it got before. The one observable difference is for ranges that were broken: their reported bounds are now finite and ordered. The new helper is private and static, so it adds nothing to the public surface a plugin could come to depend on. The summary on the class currently only says the attribute holds the slider's bounds. I extend it to say what happens to reversed, infinite and NaN bounds, so plugin authors know their input is cleaned up. Short summaries on the two properties then state the guarantee they now carry.

I considered also clamping a setting's current value into the range. That is the dialog's job, and it has more to do with the setting's stored value than with the attribute. It stays out. Adding a separate step or granularity to the attribute is also a feature, not a fix, so I leave it alone.

A test should pin down each rule on its own: reversed bounds come back swapped, either infinity maps to the matching finite extreme, NaN on each side becomes the unbounded extreme of that side, and a normal range is returned unchanged. One more case should cover the combination where a normalised bound then needs the swap, such as positive infinity as minimum with 5 as maximum giving 5 and double.MaxValue. Since the attribute can be constructed directly in a test, none of this needs a plugin assembly or the settings dialog. Asserting that MinValue is never greater than MaxValue and that both are finite across these inputs states the new contract most directly.

@@ -72,18 +72,57 @@
     }
 
     /// <summary>
-    /// The bounds of a number setting's slider.
+    /// The bounds of a number setting's slider. Bounds given in the wrong order are swapped,
+    /// an infinite bound is limited to the largest finite double of its sign and a NaN bound
+    /// leaves its side unbounded, so MinValue and MaxValue are always finite and ordered.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SettingRangeAttribute : Attribute
     {
         public SettingRangeAttribute(double minValue, double maxValue)
         {
-            this.MinValue = minValue;
-            this.MaxValue = maxValue;
+            double min = Normalize(minValue, double.MinValue);
+            double max = Normalize(maxValue, double.MaxValue);
+
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
+            this.MinValue = min;
+            this.MaxValue = max;
         }
 
+        /// <summary>
+        /// The lower bound; always finite and never greater than MaxValue.
+        /// </summary>
         public double MinValue { get; private set; }
+
+        /// <summary>
+        /// The upper bound; always finite and never less than MinValue.
+        /// </summary>
         public double MaxValue { get; private set; }
+
+        /// <summary>
+        /// Replaces NaN by the given unbounded value and limits infinities to the finite range of double.
+        /// </summary>
+        private static double Normalize(double value, double unbounded)
+        {
+            if (double.IsNaN(value))
+            {
+                return unbounded;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return double.MaxValue;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return double.MinValue;
+            }
+            return value;
+        }
     }
 }
